The attribute lists for the verification parameters in slot 6 are spelled out in full for each parameter, although nine of them follow only three patterns: a float with a constant unit, an enumerated verification result, and a float with a dynamic unit. Each one also repeats its Modbus register for reading and writing, so a slip in one copy would go unnoticed. Please have each pattern described once, with each of these parameters stating only what is particular to it and its register a single time. Every parameter must keep exactly the attributes, order and values it has today.

The nine factories I want to touch all do the same kind of work: allocate an array of fixed length, fill it slot by slot, return it. Reading them side by side, I see three shapes. MIDHBTR_CurrentPipeGNDPotential_6_Attrs, MIDHBTR_CableDefectE1E2OnE2Actual_6_Attrs, MIDHBTR_CoilResistanceActual_6_Attrs and MIDHBTR_UShotFeedbackActual_6_Attrs are nine-slot floats with a constant unit. The two Result factories are nine-slot enumerations. The volume flow, minimum limit and electronic temperature factories are twelve-slot floats with a dynamic unit and a dependency.

Within a shape, very little varies. The four constant-unit floats differ in register, display format, unit and label, and all of them carry user level 3. The two results differ only in register and label; both default to 3, list VerificationResult_ENUM16 and carry user level 1. The three dynamic floats differ in register, format, unit, dependency, label and user level. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The repetition that matters most is the register. Each factory writes it twice, once for the read-input-registers attribute and once for the write-multiple-registers attribute, and the two must agree. Take the shot voltage feedback value at 9153. If somebody moves it to 9155 and changes only the read line, the present code still compiles and returns a read address of 9155 in slot 1 and a write address of 9153 in slot 2. Nothing in the factory connects the two numbers.

The fixed length is the second hand-kept fact. The comment in the GND potential factory already warns that a new slot without a larger array throws IndexOutOfRangeException, and that a larger array without a filled slot leaves a null entry. That warning has to be honoured nine separate times here. With one array per shape it has to be honoured three times, and a change to a pattern reaches every parameter that follows it.

So I want one private static builder per shape, taking the varying parts as arguments, with the existing factories reduced to a call. The factories themselves stay, with their names, signatures and return type. The comment on MIDHBTR_InputOutputSlot1Data1Type_6 says the data object constructor receives a method group and that each call builds a fresh array, and the other fields probably hook up the same way. A builder that allocates on each call keeps that property, so no array ends up shared between data objects.

I considered switching every array to an initializer list instead, which would remove the length bookkeeping. It would leave the register written twice and the patterns still copied out nine times, so it solves the smaller half of the problem. I also considered a single builder with optional pieces for all three shapes, but the slot order differs: the dynamic float puts the constraint before the unit, while the constant-unit float puts the unit before the constraint. One method with branches for that would be harder to read than three plain ones.

The register needs a type once it becomes a parameter, and this is where care is needed. Today the numbers are integer literals, which C# converts to a narrower type when the value fits, whereas an int variable would not convert to a ushort constructor parameter. I choose ushort. The literal 33211 compiles today, which rules out a short parameter, and a ushort converts implicitly to ushort, int, uint or long, so the call holds whichever of those the attribute constructors declare. It is also the natural width of a Modbus address.

That choice brings a small extra check. A mistyped register such as 70000 in one of the factories becomes a compile error at the call, because a constant that does not fit cannot convert to ushort. At present whether that is caught depends on the constructor's parameter type, which I have not checked.

For the unit, label, dependency and user level I pass finished attribute objects instead of their raw arguments. The label alone takes five strings, and threading those through a builder would give a long row of adjacent strings that are easy to swap. Passing the objects keeps each constructor expression exactly as it stands now, including the resource keys and ids. It also spares me from guessing the numeric type behind UserLevelValidityAttribute. Where the level is the same throughout a shape, the builder holds it: 3 for the constant-unit floats, 1 for the results.

Following the GND potential through both versions shows the equivalence. Today its factory returns nine entries: read/write flags, read 33211, write 33211, an empty help link, format 6.4f, the volt unit, the FloatMinMaxRule constraint with 1E-05f, the label, and level 3. Afterwards it passes 33211, "6.4f", the volt unit and the label, and the builder places them in slots 1, 2, 4, 5 and 7, with the fixed entries in the remaining slots. The result is the same list in the same order.

The volume flow checks the longer shape. It returns twelve entries today, starting with NotPersistentAttribute, with 2776 in slots 2 and 3, the default of 0F in slot 5, the unit in slot 8, the dependency on SU_VolumeFlow_1 in slot 9 and level 1 in slot 11. The builder assigns those same positions. The electronic temperature goes through the same path with 5239, 6.1f and level 3, which is why the user level has to be an argument for this shape and cannot be fixed.

One detail does shift: the unit, label and dependency objects are now constructed before the fixed attributes, because arguments are evaluated before the builder body runs. Their positions in the array do not move. These constructors take constants and types and are unlikely to depend on one another, so I do not expect this to be observable. Since the class is partial and other parts of it already hold many members, I give the builders names that begin with CreateVerification6, so a clash is improbable.

The comments have to move with the facts they describe. The warning about array length, the explanation of the shared address and the remark on the 1E-05f argument belong in the constant-unit builder, and the advice to keep 3 among the values of VerificationResult_ENUM16 belongs beside the default in the result builder. The notes about dependency names being plain strings stay at the volume flow and minimum limit factories, since those strings are still written there and still have to be kept in step by hand.

A test should pin the output of each of the nine factories: length, the attribute type in each slot, and the register in both the read and write attribute. The factories are private, so it would probably go through the data objects or reflection. I would compare against values written out literally, such as 6673 and default 3 for the coil resistance result, and also assert that two calls return different array instances, since that is the property a future shortcut in the builders could most easily break.

@@ -39,99 +39,120 @@
         /// </summary>
         public EDDEnumerated16DataObject MIDHBTR_InputOutputSlot1Data1Type_6 = new EDDEnumerated16DataObject(MIDHBTR_InputOutputSlot1Data1Type_6_Attrs);
 
-
-
-
-
-        /// <summary>
-        /// Float parameter with a constant volt unit and no dependency; reads and writes both
-        /// target register 33211, and the unit attribute carries a resource name, key, id, fallback
-        /// text "V" and category.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_CurrentPipeGNDPotential_6_Attrs() {
+        /// <summary>
+        /// Builds the nine attributes of a float with a constant unit and user level 3. The display
+        /// format is printf-style: "6.4f" means width 6 and four digits after the decimal point, so
+        /// a value of 1.5 displays as 1.5000.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateVerification6ConstantUnitFloat(ushort register, string displayFormat, ConstantUnitAttribute unit, ConstantLabelAttribute label) {
             // The array length must equal the number of slots filled below: adding an attribute
             // without enlarging the array throws IndexOutOfRangeException, and enlarging it
             // without filling the slot leaves a null entry in the returned array.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             // Reads use the Modbus read-input-registers function and writes use the
-            // write-multiple-registers function, both at the same address, which is 33211 here.
-            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(33211);
-            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(33211);
+            // write-multiple-registers function, both at the same 16-bit address.
+            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(register);
+            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(register);
             attrs[3] = new ConstantHelpLinkAttribute(string.Empty);
-            // printf-style format with width 6 and four digits after the decimal point, so a value
-            // of 1.5 displays as 1.5000; other entries use 6.2f or 6.1f for fewer decimals.
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-7cb6-c03224343873", "V", "UNIT");
+            attrs[4] = new ConstantEDDEditDisplayFormatAttribute(displayFormat);
+            attrs[5] = unit;
             // Every float entry in this file uses FloatMinMaxRule with the same 1E-05f argument;
             // how the argument is applied is decided by the rule class.
             attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_Pipe GND", "c0d2a7ac-bdb0-81b8-7e54-5f2f37521512", "Current potential electrode Pipe GND", "no description available");
+            attrs[7] = label;
             attrs[8] = new UserLevelValidityAttribute(3);
             return attrs;
         }
 
         /// <summary>
-        /// Same layout as the GND potential entry, differing only in register 21582, the 6.2f
-        /// format, the ohm unit and the label.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1E2OnE2Actual_6_Attrs() {
+        /// Builds the nine attributes of an enumerated verification result with user level 1.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateVerification6EnumeratedResult(ushort register, ConstantLabelAttribute label) {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(21582);
-            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(21582);
-            attrs[3] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-af8f569d8753", "Ohm", "UNIT");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7625eeb701e6", "E1/E2 electrode impedance on E2", "no description available");
-            attrs[8] = new UserLevelValidityAttribute(3);
-            return attrs;
-        }
-
-        /// <summary>
-        /// Unlike the constant-unit entries, this one is non-persistent, starts from a dynamic
-        /// float default of 0 and takes a dynamic unit, which comes with a DependencyAttribute on
-        /// SU_VolumeFlow_1; that is why the array has 12 slots instead of 9.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_VolumeFlowActual_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigModbusReadInputRegistersAttribute(2776);
-            attrs[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(2776);
-            attrs[4] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[5] = new DynamicFloatDefaultAttribute(0F);
-            attrs[6] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[8] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "a4c97f8a-a6bb-5d5b-4543-8c8d6f6a5031", "unit", "UNIT");
-            // MIDHBTR_VolumeFlowActual_6_GlobalDep receives the watched parameter's name as a
-            // string, which must be kept in step with that parameter's member name by hand.
-            attrs[9] = new DependencyAttribute(typeof(MIDHBTR_VolumeFlowActual_6_GlobalDep), "SU_VolumeFlow_1");
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "VolumeFlowValueVerification", "4d5d2920-366e-281e-3223-2909183924b9", "Volume flow value verification", "no description available");
-            attrs[11] = new UserLevelValidityAttribute(1);
-            return attrs;
-        }
-
-        /// <summary>
-        /// Enumerated result at register 6673 that defaults to the 16-bit value 3 and is
-        /// constrained by EDDEnumValidationRule, with its allowed values listed by
-        /// VerificationResult_ENUM16.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(6673);
-            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(6673);
+            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(register);
+            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(register);
             attrs[3] = new ConstantHelpLinkAttribute(string.Empty);
             // When editing either this default or VerificationResult_ENUM16, keep the value 3
             // among the listed values so the default satisfies the enumeration constraint.
             attrs[4] = new ConstantU16DefaultAttribute(3);
             attrs[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
             attrs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-88ce-9bcd-e7b49ca6c2b2", "Coil resistance", "no description available");
+            attrs[7] = label;
             attrs[8] = new UserLevelValidityAttribute(1);
             return attrs;
+        }
+
+        /// <summary>
+        /// Builds the twelve attributes of a non-persistent float with a dynamic default of 0 and a
+        /// dynamic unit, which is tied to other parameters by the given dependency.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateVerification6DynamicUnitFloat(ushort register, string displayFormat, DynamicUnitAttribute unit, DependencyAttribute dependency, ConstantLabelAttribute label, UserLevelValidityAttribute userLevel) {
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
+            attrs[0] = new NotPersistentAttribute();
+            attrs[1] = new DeviceReadableWritableAttribute(true, false);
+            attrs[2] = new CommunicationConfigModbusReadInputRegistersAttribute(register);
+            attrs[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(register);
+            attrs[4] = new ConstantHelpLinkAttribute(string.Empty);
+            attrs[5] = new DynamicFloatDefaultAttribute(0F);
+            attrs[6] = new ConstantEDDEditDisplayFormatAttribute(displayFormat);
+            attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
+            attrs[8] = unit;
+            attrs[9] = dependency;
+            attrs[10] = label;
+            attrs[11] = userLevel;
+            return attrs;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Float parameter with a constant volt unit and no dependency; reads and writes both
+        /// target register 33211, and the unit attribute carries a resource name, key, id, fallback
+        /// text "V" and category.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_CurrentPipeGNDPotential_6_Attrs() {
+            return CreateVerification6ConstantUnitFloat(33211, "6.4f",
+                new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-7cb6-c03224343873", "V", "UNIT"),
+                new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_Pipe GND", "c0d2a7ac-bdb0-81b8-7e54-5f2f37521512", "Current potential electrode Pipe GND", "no description available"));
+        }
+
+        /// <summary>
+        /// Same layout as the GND potential entry, differing only in register 21582, the 6.2f
+        /// format, the ohm unit and the label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1E2OnE2Actual_6_Attrs() {
+            return CreateVerification6ConstantUnitFloat(21582, "6.2f",
+                new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-af8f569d8753", "Ohm", "UNIT"),
+                new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7625eeb701e6", "E1/E2 electrode impedance on E2", "no description available"));
+        }
+
+        /// <summary>
+        /// Unlike the constant-unit entries, this one is non-persistent, starts from a dynamic
+        /// float default of 0 and takes a dynamic unit, which comes with a DependencyAttribute on
+        /// SU_VolumeFlow_1; that is why the array has 12 slots instead of 9.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_VolumeFlowActual_6_Attrs() {
+            // MIDHBTR_VolumeFlowActual_6_GlobalDep receives the watched parameter's name as a
+            // string, which must be kept in step with that parameter's member name by hand.
+            return CreateVerification6DynamicUnitFloat(2776, "6.4f",
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "a4c97f8a-a6bb-5d5b-4543-8c8d6f6a5031", "unit", "UNIT"),
+                new DependencyAttribute(typeof(MIDHBTR_VolumeFlowActual_6_GlobalDep), "SU_VolumeFlow_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "VolumeFlowValueVerification", "4d5d2920-366e-281e-3223-2909183924b9", "Volume flow value verification", "no description available"),
+                new UserLevelValidityAttribute(1));
+        }
+
+        /// <summary>
+        /// Enumerated result at register 6673 that defaults to the 16-bit value 3 and is
+        /// constrained by EDDEnumValidationRule, with its allowed values listed by
+        /// VerificationResult_ENUM16.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_6_Attrs() {
+            return CreateVerification6EnumeratedResult(6673,
+                new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-88ce-9bcd-e7b49ca6c2b2", "Coil resistance", "no description available"));
         }
 
         /// <summary>
@@ -139,17 +160,9 @@
         /// and carrying user level 3, where the enumerated result entry above carries 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceActual_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9033);
-            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9033);
-            attrs[3] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-            attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3c1-cea7-b8c8-665939552967", "Ohm", "UNIT");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-de30-0843-4db49ca6c2a1", "Coil resistance value", "no description available");
-            attrs[8] = new UserLevelValidityAttribute(3);
-            return attrs;
+            return CreateVerification6ConstantUnitFloat(9033, "6.1f",
+                new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3c1-cea7-b8c8-665939552967", "Ohm", "UNIT"),
+                new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-de30-0843-4db49ca6c2a1", "Coil resistance value", "no description available"));
         }
 
         /// <summary>
@@ -157,17 +170,8 @@
         /// validation rule, but at register 9140.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackResult_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9140);
-            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9140);
-            attrs[3] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[4] = new ConstantU16DefaultAttribute(3);
-            attrs[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attrs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392e-f416-202a-e09eaeb5b0bd", "Shot voltage feedback", "no description available");
-            attrs[8] = new UserLevelValidityAttribute(1);
-            return attrs;
+            return CreateVerification6EnumeratedResult(9140,
+                new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392e-f416-202a-e09eaeb5b0bd", "Shot voltage feedback", "no description available"));
         }
 
         /// <summary>
@@ -175,17 +179,9 @@
         /// 9140, it uses a float constraint instead of an enumeration.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackActual_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9153);
-            attrs[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9153);
-            attrs[3] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-bccb-8654-4149-664e41314b78", "%", "UNIT");
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392e-f416-202a-37001b2b05bb", "Shot voltage feedback value", "no description available");
-            attrs[8] = new UserLevelValidityAttribute(3);
-            return attrs;
+            return CreateVerification6ConstantUnitFloat(9153, "6.2f",
+                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-bccb-8654-4149-664e41314b78", "%", "UNIT"),
+                new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392e-f416-202a-37001b2b05bb", "Shot voltage feedback value", "no description available"));
         }
 
         /// <summary>
@@ -223,22 +219,13 @@
         /// dependency to the slot data type entry at register 6777.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data1MinLimit_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigModbusReadInputRegistersAttribute(6750);
-            attrs[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(6750);
-            attrs[4] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[5] = new DynamicFloatDefaultAttribute(0F);
-            attrs[6] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[8] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "f13120c3-f2f4-a67f-92db-0fed595894a7", "unit", "UNIT");
-            // The string names the enumerated field declared at the top of the class, whose
-            // attributes come from MIDHBTR_InputOutputSlot1Data1Type_6_Attrs below.
-            attrs[9] = new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot1Data1MinLimit_6_GlobalDep), "MIDHBTR_InputOutputSlot1Data1Type_6");
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "IOModuleXTestY", "05093d30-4b29-fe47-3700-3d2e0c3312a1", "I/O module  test ", "no description available");
-            attrs[11] = new UserLevelValidityAttribute(1);
-            return attrs;
+            // The dependency string names the enumerated field declared at the top of the class,
+            // whose attributes come from MIDHBTR_InputOutputSlot1Data1Type_6_Attrs below.
+            return CreateVerification6DynamicUnitFloat(6750, "6.4f",
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "f13120c3-f2f4-a67f-92db-0fed595894a7", "unit", "UNIT"),
+                new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot1Data1MinLimit_6_GlobalDep), "MIDHBTR_InputOutputSlot1Data1Type_6"),
+                new ConstantLabelAttribute("DeviceModelResources", "IOModuleXTestY", "05093d30-4b29-fe47-3700-3d2e0c3312a1", "I/O module  test ", "no description available"),
+                new UserLevelValidityAttribute(1));
         }
 
         /// <summary>
@@ -246,20 +233,11 @@
         /// decimal and a dependency on SU_Temperature_1, but with user level 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectronicTemperatureActual_6_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigModbusReadInputRegistersAttribute(5239);
-            attrs[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(5239);
-            attrs[4] = new ConstantHelpLinkAttribute(string.Empty);
-            attrs[5] = new DynamicFloatDefaultAttribute(0F);
-            attrs[6] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-            attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[8] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "14f6decb-b5f5-d6cf-9ff2-bb988d6f88a7", "unit", "UNIT");
-            attrs[9] = new DependencyAttribute(typeof(MIDHBTR_ElectronicTemperatureActual_6_GlobalDep), "SU_Temperature_1");
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "ElectronicTemperature", "c7b3d4b2-4d68-0f38-351e-341511e62c03", "Electronic temperature", "no description available");
-            attrs[11] = new UserLevelValidityAttribute(3);
-            return attrs;
+            return CreateVerification6DynamicUnitFloat(5239, "6.1f",
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "14f6decb-b5f5-d6cf-9ff2-bb988d6f88a7", "unit", "UNIT"),
+                new DependencyAttribute(typeof(MIDHBTR_ElectronicTemperatureActual_6_GlobalDep), "SU_Temperature_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "ElectronicTemperature", "c7b3d4b2-4d68-0f38-351e-341511e62c03", "Electronic temperature", "no description available"),
+                new UserLevelValidityAttribute(3));
         }
 
         /// <summary>
